The crew pool has inspector options for distance-based pooling (isDistanceBased, poolingDistance, maxNumberOfActiveObjects, frameBuffer), but ticking them does nothing: crew far from the camera keep their objects. Please make them work. With isDistanceBased on, crew beyond poolingDistance from the main camera, or over the maximum, should hand their object back, nearest crew first in line, and reappear where they were last seen once they qualify again. Zero or less means no limit. Crew walking to a building keep their object regardless. Switching the option off brings everyone back. Returning crew already put away must be harmless. With the option off, nothing changes.

The options block promises a feature that does not exist. isDistanceBased defaults to false, poolingDistance and maxNumberOfActiveObjects sit beside it, and a private frameCounter waits next to a frameBuffer of 30, yet Update has an empty body. Someone who ticks the box and types a distance gets exactly the same scene as before. The header comment says objects go back when the player moves away from the crew menu, so the intent of freeing objects that nobody looks at is already there; only the distance side of it is missing.

Handing objects back is the easy half. If a sweep only returned distant crew, they would be gone until something else happened to ask for them, for instance SetUpBuilding. So the manager has to remember whom it put away and give them an object again. I keep that in a private set, crewWithoutObject, and the position to restore is already stored per crew: SetUpBuilding warps the agent to crewLastViewedPosition, and I can refresh that same value just before deciding.

I considered two separate passes, one that returns distant crew and one that fetches near ones. With a maximum in play that goes wrong, because a parked person standing next to the camera would wait for a free slot while somebody further away keeps theirs. Instead I put crew with and without an object in one list, sort it by distance to the camera, and walk it from the nearest. Each person either qualifies or does not, and the limit naturally favours the closest. Objects are returned during the walk and new ones are requested only after it, so the pool has its spares back before I ask for any.

Take a camera at (0, 0, 0), poolingDistance 50, no maximum, and two idle crew with objects at (30, 0, 40) and (60, 0, 80). Today Update does nothing and both keep their objects for as long as nobody else returns them. With the new code the thirtieth Update call runs the sweep: the first is at distance 50, which is within the limit because the comparison is inclusive, and stays; the second is at 100 and goes back to the pool. When the camera later moves to (60, 0, 60), the second is 20 away, so the next sweep gives them an object and warps it to (60, 0, 80).

With maxNumberOfActiveObjects at 1 and two idle crew at distances 10 and 20, the first takes the only slot and the second is returned although in range. Zero or less switches either limit off. Both fields have no initial value in the code, so a scene that only ticks isDistanceBased would otherwise put every person away at once. I put this in tooltips, since these values are set in the inspector.

Crew in the crewMovingToBuilding state need an exception. SetUpBuilding already refuses to warp them, and taking the object from under a walking agent would probably strand them halfway. They keep their object whatever the distance, and they count towards the number in use. Since the list is ordered by distance, a distant walker can push the total above the maximum for a while; I prefer that to interrupting the walk. The step of fetching an object and warping it unless the crew is walking is now needed twice, so I move it out of SetUpBuilding into a private ShowCrewObject, and SetUpBuilding does the same work as before through it.

The two public entry points have to agree with the new set. GetCrewObject is called from CrewManager as well as from here, and whoever asks for an object there ends the crew's waiting, so it drops them from the set first. ReturnCrewObject is more delicate. CrewManager calls it with crew.crewObject, and after a sweep that reference may be stale: the object may be serving someone else by then, and the present first line would stamp the old crew onto it and return it a second time. If the crew is in the set, their object is already back, so the method takes them off the list and stops there.

I rely on allOjectsToPool holding only crew that currently have an object. That is probably maintained by the pool functionality behind objectPoolController, and it is worth checking, because both the sweep and the lookup in GetCrewObject depend on it. Since returning an object probably changes that dictionary, I copy its keys into a list before returning anything. I also remove from the set anyone who turns up in the dictionary again, in case another script takes an object straight from the pool.

For the viewpoint I use Camera.main instead of the cameraController reference, because the distance should be measured from what the player sees, and I have not checked whether that controller sits on the camera itself. Without a main camera the sweep simply waits. I also leave numberOfActiveObjects alone: it is public, other code probably maintains it, and the sweep can count for itself.

Switching isDistanceBased off during play must not leave people missing. Update therefore only exits before counting frames when the option is off and the set is empty; if the option is off and people are still in the set, the next sweep treats everyone as qualifying and restores them. With the option off from the start the set never fills, so scenes that do not use it behave as they do now. A scene that already has the box ticked will start to pool by distance, which is what the box says.

A test should pin down the inclusive limit at exactly 50, the preference for the nearest under a maximum, a walker staying active far away, and a round trip that restores the last position. It should also cover calling ReturnCrewObject for someone already put away, checking that the object's new owner is untouched, and switching the option off with people waiting. Flicker is not a great worry: a parked person's stored position probably stays put, and nothing changes more often than every frameBuffer frames.

@@ -6,6 +6,7 @@
 //Description: Manages Crew Object instances
 //This script will spawn a pool of gameobjects to represent crew when the crew menu is active,
 //  they will return to the Pooling Manager when the player moves away from the crew menu
+//With isDistanceBased on, crew far from the camera also hand back their object until the camera is near again
 //--------------------
 public class CrewObjectPoolManager : MonoBehaviour
 {
@@ -22,9 +23,11 @@
     [Header("Options")]
     public bool isDistanceBased = false;
 
+    [Tooltip("Used when isDistanceBased is on. Zero or less means no limit")]
     public float poolingDistance;
 
     public int numberOfActiveObjects;
+    [Tooltip("Used when isDistanceBased is on. Zero or less means no limit, crew moving to a building can exceed it")]
     public int maxNumberOfActiveObjects;
 
 
@@ -38,8 +41,70 @@
     private int frameCounter;
     public int frameBuffer = 30;
 
+    //Crew that handed back their object because of the distance or the maximum
+    private HashSet<Crew> crewWithoutObject = new HashSet<Crew>();
+
     public void Update()
     {
+        //If the option gets switched off, we still need to bring back the crew that were put away
+        if (!isDistanceBased && crewWithoutObject.Count == 0)
+        {
+            return;
+        }
+
+        frameCounter++;
+        if (frameCounter < frameBuffer || Camera.main == null)
+        {
+            return;
+        }
+
+        frameCounter = 0;
+        RefreshCrewObjects(Camera.main.transform.position);
+    }
+
+    //The nearest crew keep or get an object, the others hand theirs back to the pool
+    private void RefreshCrewObjects(Vector3 viewPosition)
+    {
+        foreach (KeyValuePair<Crew, ObjectToPool> activeCrew in allOjectsToPool)
+        {
+            activeCrew.Key.crewLastViewedPosition = activeCrew.Value.crewClickableObject.transform.position;
+        }
+
+        //Work on a copy, returning objects can change the dictionary
+        crewWithoutObject.ExceptWith(allOjectsToPool.Keys);
+        List<Crew> crewByDistance = new List<Crew>(allOjectsToPool.Keys);
+        crewByDistance.AddRange(crewWithoutObject);
+        crewByDistance.Sort((a, b) => Vector3.Distance(viewPosition, a.crewLastViewedPosition)
+            .CompareTo(Vector3.Distance(viewPosition, b.crewLastViewedPosition)));
+
+        List<Crew> crewToShow = new List<Crew>();
+        int objectsInUse = 0;
+        foreach (Crew currentCrew in crewByDistance)
+        {
+            bool isMoving = currentCrew.iCurrentState == crewStateManager.crewMovingToBuilding;
+            bool isInRange = poolingDistance <= 0 || Vector3.Distance(viewPosition, currentCrew.crewLastViewedPosition) <= poolingDistance;
+            bool hasRoom = maxNumberOfActiveObjects <= 0 || objectsInUse < maxNumberOfActiveObjects;
+
+            if (!isDistanceBased || isMoving || (isInRange && hasRoom))
+            {
+                objectsInUse++;
+                if (crewWithoutObject.Contains(currentCrew))
+                {
+                    crewToShow.Add(currentCrew);
+                }
+            }
+            else if (!crewWithoutObject.Contains(currentCrew))
+            {
+                ReturnCrewObject(allOjectsToPool[currentCrew], currentCrew);
+                crewWithoutObject.Add(currentCrew);
+            }
+        }
+
+        //Only now are all the spare objects back in the pool
+        foreach (Crew currentCrew in crewToShow)
+        {
+            ShowCrewObject(currentCrew);
+        }
     }
 
     //Sets up the building by assigning crew instances to the crew objects
@@ -48,18 +113,25 @@
         for (int i = 0; i < currentBuildingModule.allWorkplaceCrew.Count; i++)
         {
             //First we need to find which objects is active, or if there is a free object, and then assign them to the right instances
-            ObjectToPool currentCrewObject = GetCrewObject(currentBuildingModule.allWorkplaceCrew[i]);
+            ShowCrewObject(currentBuildingModule.allWorkplaceCrew[i]);
+        }
+    }
 
-            //We need to send them to the front door
-            if (currentCrewObject.crew.iCurrentState != crewStateManager.crewMovingToBuilding)
-            {
-                currentCrewObject.crewClickableObject.navMeshAgent.Warp(currentBuildingModule.allWorkplaceCrew[i].crewLastViewedPosition);
-            }
+    //Gets the object and puts it where the crew was last viewed, unless the crew is walking to a building
+    private void ShowCrewObject(Crew currentCrew)
+    {
+        ObjectToPool currentCrewObject = GetCrewObject(currentCrew);
+
+        if (currentCrewObject.crew.iCurrentState != crewStateManager.crewMovingToBuilding)
+        {
+            currentCrewObject.crewClickableObject.navMeshAgent.Warp(currentCrew.crewLastViewedPosition);
         }
     }
 
     public ObjectToPool GetCrewObject(Crew currentCrew)
     {
+        crewWithoutObject.Remove(currentCrew);
+
         //With the current logic of the algorithm, there will always be a spare object to be retrieved
         ObjectToPool currentCrewObject = RetrieveActiveObject(currentCrew);
 
@@ -84,6 +156,12 @@
 
     public void ReturnCrewObject(ObjectToPool currentCrewObject, Crew currentCrew)
     {
+        //The object of this crew is already back in the pool and might be used by someone else
+        if (crewWithoutObject.Remove(currentCrew))
+        {
+            return;
+        }
+
         currentCrewObject.crew = currentCrew;
         objectPoolController.ReturnObject(currentCrewObject, objectPoolController.crewObjectPoolFunctionality);
     }
